A notification row can show the wrong picture. When the staff member a message refers to has been released, for example after a night shift, the first refresh of that row blanks the name but leaves the portrait and icon exactly as they were. The row can therefore show a face that has nothing to do with the message until it is refreshed again. Such a message should get the info icon straight away, while the stale reference is still cleared with its warning. Other rows should look as they do today.

UpdateMessage has three outcomes. If GetEntity() returns something, the row gets the title, the staff name and the portrait. If it returns null and m_character is itself null, the row gets the info icon. If it returns null while m_character is still set, the reference is stale: the code clears it, logs a warning, and touches neither m_portrait nor m_icon. The name and title are then written for both null cases, so in the stale case the row's text belongs to the new message and its picture to whatever was there before. The comment in that branch admits this, saying the icon is only reached on a later call.

That would matter less if a row always belonged to the same message, but it does not seem to. NotificationPanelController passes m_messages[i] to the panel at m_notificationMessagePanels[current], two separate indices, so a given row probably displays different messages over time. The leftover picture can then be the portrait of a completely different staff member, and it stays until something refreshes the row again.

Take a row that last showed a living character, so m_portrait is active and m_icon inactive, and hand it a message whose character has been released. Under the present lines the title changes, the name becomes an empty string, and the old portrait stays active next to them. Only a second call with the same message finds m_character null, hides the portrait and loads icon 169. Under the new lines the first call clears the reference, logs the warning, hides the portrait, activates the icon with sprite 169 and empties the name. The second call gives the same row without a warning.

The cause is that clearing the reference and choosing the picture sit in opposite arms of one if/else, although they are not alternatives. Clearing is housekeeping on the message; the picture depends only on whether there is a living character. So I keep the check for a stale reference as a plain if and let the info icon follow it unconditionally within the null-entity branch. Calling UpdateMessage again after clearing would also work, but it would write the texts twice and hide the simple rule behind recursion. Copying the icon lines into the stale arm would fix the symptom and leave two copies to drift apart.

I also want the structure to make a half-updated row harder to write again. The portrait and the icon are meant to exclude each other, yet each branch sets the two flags by hand. A small private ShowPortrait(bool) that sets both from one value guarantees that exactly one is active after either branch. The title and its font update are identical in both branches, so they move ahead of the condition, leaving the branches with only what differs: name and picture. The class summary and the comments about the stale case need rewording, since the delayed icon they describe goes away.

For a living character nothing visible changes: the name is still set first, then the portrait is activated and the icon hidden, then the texture is fetched from PortraitManager. A message that never had a character still gets the icon and an empty name. One thing I rely on, as the present code already does, is that GetEntity() can be called when m_character is null; it is probably an extension method, and I leave that call as it is. The signature of UpdateMessage and the public fields stay, so the existing caller and the scene references are unaffected.

A test should reuse one row: first a message with a living character, then one whose character has been released. After that single second call it should find m_portrait inactive, m_icon active, the name empty, the title matching the second message and m_character null. A further call should leave the row as it is and log nothing more. Going back to a living character should then bring the portrait back and hide the icon, which pins down the switch in both directions.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One notification row: shows a staff portrait when the message's character still exists,
-/// otherwise an info icon.
+/// One notification row: shows the staff name and portrait when the message's character still
+/// exists. Without a character, or once the character has been released, it shows an info icon
+/// and no name.
 /// </summary>
 public class NotificationMessagePanelController : MonoBehaviour
 {
@@ -16,20 +17,19 @@
 
     public void UpdateMessage(NotificationMessage message)
     {
+        m_title.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(message.m_textTitleLocID);
+        UIManager.UpdateFont(m_title);
+
         // A null entity can mean a stale reference to a released character or no character at all;
-        // the two cases are handled apart below.
+        // the row looks the same in both cases.
         if (message.m_character.GetEntity() != null)
         {
-            m_title.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(message.m_textTitleLocID);
-            UIManager.UpdateFont(m_title);
-
             // Update staff name and icon
             m_characterName.GetComponent<Text>().text =
                 message.m_character.GetEntity().GetComponent<CharacterPersonalInfoComponent>().m_personalInfo
                     .ToString();
 
-            m_portrait.SetActive(true);
-            m_icon.SetActive(false);
+            ShowPortrait(true);
             m_portrait.GetComponent<RawImage>().texture =
                 PortraitManager.Instance.GetSlot(message.m_character.GetEntity()).GetTexture();
         }
@@ -39,22 +39,24 @@
             // that the character is released but some messages are still logged.
             if (message.m_character != null)
             {
-                // A stale reference is cleared on this call, which leaves the portrait and icon
-                // unchanged; the icon branch is only reached on a later call once the reference is
-                // null.
+                // Clear the stale reference, from now on this is a message without a character.
                 message.m_character = null;
                 Debug.LogWarning("Cleared a released character from log.");
             }
-            else
-            {
-                m_portrait.SetActive(false);
-                m_icon.SetActive(true);
-                m_icon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(169);
-            }
 
+            // The row may still show the portrait of an earlier message, so always switch to the icon.
+            ShowPortrait(false);
+            m_icon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(169);
             m_characterName.GetComponent<Text>().text = string.Empty;
-            m_title.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(message.m_textTitleLocID);
-            UIManager.UpdateFont(m_title);
         }
     }
+
+    /// <summary>
+    /// Shows either the portrait or the info icon, never both and never neither.
+    /// </summary>
+    private void ShowPortrait(bool visible)
+    {
+        m_portrait.SetActive(visible);
+        m_icon.SetActive(!visible);
+    }
 }
